The cut decision tests leave several documented limits unchecked. The cooldown is tried 500 ms and 2500 ms after a commit, far from its 2000 ms end, and only with that length. A cooldown wrongly restarted by a rejected request, or measured from acceptance instead of commit, could pass unnoticed. The segment-age cases skip a zero age and fractional ages, and no media-change case has the same title with another artist. Please cover these situations and keep every existing check, so that a small shift in cut timing or suppression is caught here.

The first arbiter test commits a cut at T0, asks for a Timeline cut at 500 ms and a Silence cut at 2500 ms, and passes 2000 as the cooldown. That proves a cooldown exists and that the statistics add up, but both instants are 500 ms or more away from the limit. An arbiter that ended its cooldown at 1500 ms would give the same two answers. So would one that ignored the length it is given and always used 2000.

There is a subtler gap in the same pair of requests. The rejected request is at 500 ms and the accepted one at 2500 ms, so exactly 2000 ms lie between them. If a rejected request wrongly restarted the cooldown, and the end of the interval counted as past it, Silence would still win. The numbers happen to hide the very mistake that would hurt most in use, where a noisy source could keep pushing the next cut away.

The other arbiter case around the commit sends a request 1 ms before it and expects acceptance, because the elapsed time is negative. That is worth keeping, but it says nothing about which event the cooldown is measured from when acceptance and commit are at different times. A real cut probably takes a moment between the two, so the distinction matters.

For the length I want a theory with the elapsed time and the cooldown as parameters. With 2000 the rows are 1, 1999 and 2001 ms; with 500 they are 499 and 501 ms. An arbiter stuck at 2000 would reject the request at 501 ms and fail that row, while the present pair of requests cannot tell. Each row also checks that the single Timeline request is counted once, and that it ends up either as a win or as a cooldown reject, never both.

I leave out a row exactly at the end of the cooldown. Nothing in the existing cases or comments says whether a request at precisely 2000 ms wins, and writing one answer into a test would invent a rule. One millisecond on each side is tight enough to catch a moved limit, and the summary on the theory says that the exact end is open. If the arbiter turns out to have a deliberate rule there, a row can follow once that has been checked.

For the starting point I prefer one sequence to another table, since the order of calls is what matters. MediaChange is accepted at T0 and committed at 300 ms. A Timeline request at 2100 ms is then 2100 ms after acceptance but 1800 ms after the commit, so it has to be rejected with dtMs 1800. An arbiter measuring from acceptance would let it through. Silence follows at 2301 ms, which is 2001 ms after the commit and only 201 ms after the rejected request, so it wins only if the reject left the cooldown alone. The sequence then commits again at 2400 ms and sends PauseStop at 4350 ms. That is 1950 ms after the second commit and 2049 ms after the second acceptance, so the expected answer is a reject with dtMs 1950. This shows that a later commit begins a fresh cooldown, and the total of two cooldown rejects closes the count.

I could instead move the instants in the first test closer to 2000 ms. I decide against it: that test is mainly about one trigger winning and the per-source counters, and its round numbers make the counters easy to follow. Changing them would also replace existing checks, where I would rather only add. A short remark in its comment says that its instants are deliberately clear of the limit and that closer ones are tested below, so nobody mistakes it for the boundary check.

The segment-age theory has -1, 899 and 900. The parameter is a double, yet every row is a whole number, so rounding inside the check would go unseen: 899.5 rounded to 900 would stop being too young. A row with 899.5 expecting true covers that. The summary says a negative age is not too young, which puts zero on the other side, but no row confirms it. A check written with a strict lower bound would treat a segment that has just started as old enough. I add 0 expecting true and let the summary state both points.

The media-change summary says suppression needs a matching or empty incoming artist, yet the rows only ever pass the same artist, in some casing, or an empty one. A policy that compared non-empty titles alone, ignoring case, would satisfy all five. I add the title Song with the artist Other against a baseline of Song by Band, once Weak and once Strong, both expecting no suppression. The practical case is a cover or a common title played right after another, which must still be able to cut. The summary's list of what is never suppressed gains the different artist.

All of this rests on the rules already written in the comments, so I expect the arbiter and the policy to satisfy it as they are; that still has to be confirmed by running the tests. The new cases call only members the tests already use. If one fails, the answer is to compare the behaviour with its documented rule, not to relax the number.

@@ -21,6 +21,7 @@
 
         // With the cut committed at T0, a Timeline request 500 ms later falls inside the 2000 ms
         // cooldown and is rejected with dtMs 500; Silence at 2500 ms is past it and wins.
+        // Both instants are well clear of the limit; the cooldown cases below go close to it.
         Assert.False(arbiter.TryAccept(CutTriggerSource.Timeline, T0.AddMilliseconds(500), 2000, out var dtMs, out var stats));
         arbiter.RecordLoserCompensation();
         Assert.True(arbiter.TryAccept(CutTriggerSource.Silence, T0.AddMilliseconds(2500), 2000, out _, out _));
@@ -35,6 +36,29 @@
              total.WinSilence, total.CooldownReject, total.LoserCompensation));
     }
 
+    /// <summary>
+    /// The caller chooses the cooldown length. Rows sit 1 ms on either side of its end, for 2000 ms
+    /// and for a shorter 500 ms; the exact end is left open.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2000, false)]
+    [InlineData(1999, 2000, false)]
+    [InlineData(2001, 2000, true)]
+    [InlineData(499, 500, false)]
+    [InlineData(501, 500, true)]
+    public void Cooldown_lasts_as_long_as_the_caller_asks(int elapsedMs, int cooldownMs, bool accepted)
+    {
+        var arbiter = new CutDecisionArbiter();
+        arbiter.MarkCutCommitted(T0);
+
+        Assert.Equal(accepted, arbiter.TryAccept(CutTriggerSource.Timeline, T0.AddMilliseconds(elapsedMs), cooldownMs, out _, out _));
+
+        // The one request ends up either as a win or as a cooldown reject.
+        var total = arbiter.GetStats();
+        Assert.Equal((1L, accepted ? 1L : 0L, accepted ? 0L : 1L),
+            (total.ReqTimeline, total.WinTimeline, total.CooldownReject));
+    }
+
     [Fact]
     public void Cooldown_counts_from_the_committed_cut_and_ignores_a_clock_behind_it()
     {
@@ -46,12 +70,36 @@
         Assert.True(arbiter.TryAccept(CutTriggerSource.PauseStop, T0.AddMilliseconds(-1), 2000, out _, out _));
     }
 
+    [Fact]
+    public void Cooldown_starts_at_each_commit_and_is_not_extended_by_rejected_requests()
+    {
+        var arbiter = new CutDecisionArbiter();
+        Assert.True(arbiter.TryAccept(CutTriggerSource.MediaChange, T0, 2000, out _, out _));
+        arbiter.MarkCutCommitted(T0.AddMilliseconds(300));
+
+        // 2100 ms after the acceptance is only 1800 ms after the commit.
+        Assert.False(arbiter.TryAccept(CutTriggerSource.Timeline, T0.AddMilliseconds(2100), 2000, out var dtMs, out _));
+        Assert.Equal(1800, dtMs);
+
+        // 2001 ms after the commit, although only 201 ms after the rejected request.
+        Assert.True(arbiter.TryAccept(CutTriggerSource.Silence, T0.AddMilliseconds(2301), 2000, out _, out _));
+        arbiter.MarkCutCommitted(T0.AddMilliseconds(2400));
+
+        // The second commit begins a new cooldown: 1950 ms after it is still too early.
+        Assert.False(arbiter.TryAccept(CutTriggerSource.PauseStop, T0.AddMilliseconds(4350), 2000, out dtMs, out _));
+        Assert.Equal(1950, dtMs);
+        Assert.Equal(2L, arbiter.GetStats().CooldownReject);
+    }
+
     /// <summary>
-    /// The threshold is 900 ms, exclusive; a negative age does not count as too young.
+    /// The threshold is 900 ms, exclusive, and fractions are not rounded up to it; a zero age counts
+    /// as too young, a negative age does not.
     /// </summary>
     [Theory]
     [InlineData(-1, false)]
+    [InlineData(0, true)]
     [InlineData(899, true)]
+    [InlineData(899.5, true)]
     [InlineData(900, false)]
     public void Timeline_cut_waits_until_the_segment_is_old_enough(double ageMs, bool tooYoung)
         => Assert.Equal(tooYoung, CutDecisionPolicy.IsSegmentTooYoung(ageMs));
@@ -75,13 +123,15 @@
     /// <summary>
     /// Rows suppress only the same non-empty title, ignoring case, with a matching or empty
     /// incoming artist; the empty-artist row is suppressed even when passed Strong, and a different
-    /// title or a null baseline never is.
+    /// title, a different non-empty artist or a null baseline never is.
     /// </summary>
     [Theory]
     [InlineData("Song", "Band", "Other", "Band", MetadataStrength.Strong, false)]
     [InlineData("Song", "Band", "song", "BAND", MetadataStrength.Weak, true)]
     [InlineData("Song", "Band", "Song", "", MetadataStrength.Strong, true)]
     [InlineData("Song", "Band", "Other", "Band", MetadataStrength.Weak, false)]
+    [InlineData("Song", "Band", "Song", "Other", MetadataStrength.Weak, false)]
+    [InlineData("Song", "Band", "Song", "Other", MetadataStrength.Strong, false)]
     [InlineData("", "Band", "", "Band", MetadataStrength.Weak, false)]
     public void Weak_media_change_naming_the_current_title_is_suppressed(
         string baseTitle, string baseArtist, string title, string artist, MetadataStrength strength, bool suppress)
